The grab button on the entity status card is only evaluated when the pointer enters the avatar. If a call starts ringing while the pointer already rests there, no button appears until the user moves away and back. If ringing ends while the button is showing, the button stays and offers a call that can no longer be grabbed. It also stays behind when the pointer crosses the avatar and leaves the card without touching the button. The button should follow the telephony state while the pointer is on the avatar or the button, and disappear when the pointer leaves the card.

The visibility of ButtonGrabCall is decided in two places today. The MouseEnter handler of EllipseAvatar reads ViewModel.UciUserStateProxy.TelephonyState once and shows the button for Ringing, or collapses it for any other state. Separately, a WhenAnyValue on ButtonGrabCall.IsMouseOver collapses the button whenever that property is false. Neither of them listens to the telephony state, so the button reflects the state at the moment the pointer entered the avatar, not the state now.

That gives two wrong results around a ringing call. Suppose the pointer enters the avatar while the state is something other than Ringing. The handler sets Visibility.Collapsed, and when the state then becomes Ringing nothing runs again, so the user has to leave the avatar and come back. In the other direction, the pointer enters during Ringing, the handler sets Visibility.Visible, and the call is answered elsewhere. The button remains on the card although the condition that showed it no longer holds.

There is a third gap in the collapsing rule. It depends only on the pointer leaving the button, which requires that the pointer was on the button first. If the pointer enters the avatar during Ringing and then moves off the card by a path that misses the button, ButtonGrabCall.IsMouseOver never becomes true and therefore never changes back to false. The button stays visible on a card that nobody is pointing at.

I want one rule for the decision and several triggers for it. The rule moves into a private method, UpdateGrabButton, which takes whether the pointer is over the avatar or the button, and shows the button only if that is true and the state is Ringing. It keeps the present early return, so with no view model or no state proxy the visibility is left as it is. The avatar handler calls it with true, which yields exactly what the handler yields today for both a ringing and a non-ringing entity.

The new trigger is a WhenAnyValue on ViewModel.UciUserStateProxy.TelephonyState. It passes EllipseAvatar.IsMouseOver || ButtonGrabCall.IsMouseOver, and both halves matter. Once the button is visible it probably covers part of the avatar, so a pointer resting on the button may no longer count as being over the ellipse. With the first scenario above, the change to Ringing now calls the method with true and the button becomes Visible without any mouse movement. With the second scenario, the change away from Ringing sets Collapsed, whether or not the pointer is still there.

I considered binding Visibility straight to the state with OneWayBind, but that would show the button on every ringing card and lose the hover condition. Driving everything from a combined IsMouseOver stream is also tempting. However, when the pointer moves from the avatar onto the button, there can be a moment when the combined value is false, and collapsing the button at that moment would take it away just as the user reaches for it. Keeping the avatar's MouseEnter and adding the state as a second trigger avoids that problem and needs no extra delay.

For the pointer that leaves without touching the button, I merge the card's own IsMouseOver into the existing collapse stream. The Where, Select and BindTo steps stay as they are, so a false from either source collapses the button. I prefer the whole card over the avatar's MouseLeave for the same reason as before: leaving the avatar is also what happens on the way to the button. While the pointer is elsewhere on the card and the entity is still ringing, the button therefore stays reachable.

The proxy is probably updated from telephony events, and those may arrive on a thread other than the UI thread, so I put ObserveOn(RxApp.MainThreadScheduler) before the subscription. The method reads the state again when it runs instead of using the emitted value, so a state that has already moved on is not applied late. WhenAnyValue needs a change notification from either the proxy's TelephonyState or the view model's UciUserStateProxy. I expect at least one of them to raise it, but that still has to be checked, because without it the new trigger fires only for the initial value.

Views are created by a factory registered for IViewFor<EntityStatusViewModel>, and a view may still be given another view model during its life. The expression starts at ViewModel, so a different entity with a different state is evaluated again. The new subscription is added to the activation's disposable, like the ones beside it, so it ends with the activation.

A test should pin down the state transitions with the pointer held still: another state to Ringing shows the button, and Ringing to another state collapses it. It should also check that a change to Ringing with the pointer away from the avatar and the button leaves it collapsed, and that leaving the card collapses it when the button was never hovered. Entering the avatar without a state proxy should leave the visibility unchanged.

@@ -3,6 +3,8 @@
  * avatar, the telephony and chat presence images, the do-not-disturb and redirect markers, the
  * call details and the redirection list flow one way from the view model into named controls.
  * Mouse events on the telephony icon and the avatar drive a command and the grab-call button.
+ * The grab-call button also follows the telephony state while the pointer rests on the avatar
+ * or on the button, and it collapses when the pointer leaves the card.
  * Every subscription is added to the activation's disposable, so all of them end on deactivation
  * and are created again on the next activation.
  */
@@ -49,24 +51,24 @@
                     .DisposeWith(disposable);
 
                 // Hovering the avatar shows the grab button only while the telephony state is
-                // Ringing and collapses it for any other state. With no view model or state proxy,
-                // the button keeps its current visibility.
-                EllipseAvatar.Events().MouseEnter.Subscribe(x =>
-                {
-                    if (ViewModel?.UciUserStateProxy == null)
-                    {
-                        return;
-                    }
-
-                    var state = ViewModel.UciUserStateProxy.TelephonyState;
-                    ButtonGrabCall.Visibility = state == TelephonyUserState.Ringing
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-                }).DisposeWith(disposable);
+                // Ringing and collapses it for any other state.
+                EllipseAvatar.Events().MouseEnter
+                    .Subscribe(_ => UpdateGrabButton(true))
+                    .DisposeWith(disposable);
 
                 // BindCommand assigns GrabCallCommand to the button, so clicking runs it and the
                 // button's enabled state follows the command's CanExecute.
                 this.BindCommand(ViewModel, viewModel => viewModel.GrabCallCommand, view => view.ButtonGrabCall)
+                    .DisposeWith(disposable);
+
+                // The telephony state can change while the pointer rests on the avatar or on the
+                // button. Each new state is evaluated again, so the button appears when ringing
+                // starts under the pointer and collapses when ringing ends. The state may be set
+                // on another thread, so the update is moved to the UI thread first.
+                this
+                    .WhenAnyValue(x => x.ViewModel.UciUserStateProxy.TelephonyState)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(_ => UpdateGrabButton(EllipseAvatar.IsMouseOver || ButtonGrabCall.IsMouseOver))
                     .DisposeWith(disposable);
 
                 this.OneWayBind(ViewModel, viewModel => viewModel.DefaultAvatar, view => view.ImageDefaultAvatar.Source)
@@ -147,11 +149,13 @@
                     .DisposeWith(disposable);
 
                 // WhenAnyValue also emits the current false on activation, so the grab button
-                // starts collapsed. After that it collapses each time the pointer leaves it.
-                // Together with the avatar handler, it appears on avatar hover while ringing and
-                // goes away once the pointer leaves the button.
+                // starts collapsed. After that it collapses each time the pointer leaves it or
+                // leaves the whole card. Leaving the card covers a pointer that crossed the
+                // avatar but never touched the button. Leaving only the avatar does not collapse
+                // the button, because that also happens on the way from the avatar to the button.
                 this
                     .WhenAnyValue(x => x.ButtonGrabCall.IsMouseOver)
+                    .Merge(this.WhenAnyValue(x => x.IsMouseOver))
                     .Where(isMouseOver => !isMouseOver)
                     .Select(_ => Visibility.Collapsed)
                     .BindTo(this, x => x.ButtonGrabCall.Visibility)
@@ -168,5 +172,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Shows the grab button only while the entity is ringing and the pointer is over the avatar
+        // or the button. With no view model or state proxy, the button keeps its current visibility.
+        private void UpdateGrabButton(bool isPointerOver)
+        {
+            if (ViewModel?.UciUserStateProxy == null)
+            {
+                return;
+            }
+
+            var state = ViewModel.UciUserStateProxy.TelephonyState;
+            ButtonGrabCall.Visibility = isPointerOver && state == TelephonyUserState.Ringing
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        #endregion
     }
 }
